The Wine fallback to software rendering and a redirection surface is the only way to avoid GPU-accelerated rendering. On a real Windows machine with a broken or unsupported graphics driver, users cannot choose it. They need a launch option that forces software rendering without Wine.

Right now `BuildAvaloniaApp` builds a `Win32PlatformOptions` with `OverlayPopups = true`. It replaces `RenderingMode` with `Win32RenderingMode.Software` and `CompositionMode` with `Win32CompositionMode.RedirectionSurface` only when `IsWine` is true. `IsWine` comes from a one-time check for the `wine_get_version` export in ntdll. Nothing the user passes can switch it on. The fallback is well suited to drivers that draw a blank window or crash inside composition, but a native Windows user hitting such a driver has no way to reach it.

The command-line loop in `Main` is already where startup switches become static settings that the rest of the app reads later. `--game`, `--render-preview` and `--page` are all handled there. So I add a valueless `--software-render` flag in the same chain, matched case-insensitively like the others, and store it in a new `SoftwareRendering` property with a private setter. I declare that property next to `BuildAvaloniaApp` because that is its only reader. The Wine branch then becomes `IsWine || SoftwareRendering`. I could make `IsWine` settable instead, but that would mislabel the environment for any other code that relies on the detection. A separate flag keeps both meanings honest. The comments above the options and above the `if` say the fallback is Wine-only, so they need rewording.

The new branch sits before the one-click link and file checks, so the flag is consumed as an option and never treated as a file candidate. It takes no value and does no `++i`. Someone who writes `--game --software-render` still gets the flag taken as the game folder, which is the existing behaviour of value options. The full `args` array still goes to `StartWithClassicDesktopLifetime` unchanged. A test should pin down that the flag alone produces the Software/RedirectionSurface lists, and that without it a non-Wine run keeps the defaults.

Take `["--software-render"]` as an example. Today it matches no option, is not a link, and has an empty extension, so it is most likely ignored and rendering stays on the defaults. With the new branch, `SoftwareRendering` becomes true and `options` carries the single Software rendering mode and the RedirectionSurface composition mode. With `["--game", "D:\\RB2"]` the behaviour is identical before and after.

@@ -42,6 +42,10 @@
                 PreviewPath = Path.GetFullPath(args[++i]);
             else if (arg.Equals("--page", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 PreviewPage = args[++i].ToLowerInvariant();
+            // A flag without a value: forces the same software renderer Wine uses, for machines
+            // whose graphics driver draws a blank window or fails during composition.
+            else if (arg.Equals("--software-render", StringComparison.OrdinalIgnoreCase))
+                SoftwareRendering = true;
             else if (OneClick.IsLink(arg))
                 OneClickLink = arg;
             else if (arg.EndsWith(".rb2mod", StringComparison.OrdinalIgnoreCase)
@@ -70,15 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Set by "--software-render"; applies the Wine rendering fallback on any system.
+    /// </summary>
+    public static bool SoftwareRendering { get; private set; }
+
     public static AppBuilder BuildAvaloniaApp()
     {
         // Win32PlatformOptions travel as a platform option on top of the Win32
-        // defaults. Under Wine, fall back to software rendering and a
-        // redirection surface.
+        // defaults. Under Wine, or when software rendering is requested, fall
+        // back to software rendering and a redirection surface.
         var options = new Win32PlatformOptions { OverlayPopups = true };
-        // Under Wine, these lists replace the default rendering and composition choices with a
+        // In that case, these lists replace the default rendering and composition choices with a
         // single option each.
-        if (IsWine)
+        if (IsWine || SoftwareRendering)
         {
             options.RenderingMode = new[] { Win32RenderingMode.Software };
             options.CompositionMode = new[] { Win32CompositionMode.RedirectionSurface };
